The two helpers that fill a DataSet from a caller's SqlCommand ignore the timeout already set on that command. A caller that allows 600 seconds for a heavy query, or 0 for no limit, is cut back to 120 seconds, so the query can fail although the caller gave it time. The command also comes back with the helper's timeout on it.

A longer or unlimited timeout should be honoured on every attempt, including retries. Commands asking for less should still get 120 seconds. After the call, the command should carry the timeout its caller gave it.

Both doSelectCommandSet and doSelect take a SqlCommand that somebody else has built. A SqlCommand carries its own CommandTimeout, and that property is the ordinary way for a caller to say how long a query may run. Neither helper reads it. The first assigns a literal 120 to SqlDa.SelectCommand.CommandTimeout, and the second starts commandTignout at 120 and assigns that before each fill.

The adapter is built with new SqlDataAdapter(cmd), so SelectCommand is the caller's own object and not a copy. That gives the one assignment two effects. It throws away the caller's value before the query runs, and it leaves the helper's value behind on the command when the call is over. Both effects come from the same line, so I want to settle them together.

For most commands the number 120 is a help. SqlCommand defaults to 30 seconds, and a command nobody has tuned is raised to 120. The harm is only in the other direction. Take a caller that sets 600: under the present lines the fill runs with 120 and a query needing 200 seconds times out. Under the new lines chooseCommandTimeout(600, 120) gives 600 and the same query has room to finish.

Zero needs its own thought. To SqlCommand a CommandTimeout of 0 means waiting without limit, so it is the longest setting although it is the smallest number. A plain Math.Max(0, 120) would give 120 and repeat the fault for exactly the callers who asked for the most time. The helper therefore checks both of its arguments for 0 first and returns 0 if either has it, and only then takes the larger value.

I considered using the caller's value as it stands and dropping the 120. That would be simpler, but it would take every untuned command from 120 down to 30 seconds, and queries that work today could start to fail. I also cannot tell an explicit 30 from the default 30, because the property looks the same in both cases. Keeping 120 as a floor avoids the question: a request for 30 or 60 still runs with 120, as it does now.

The retrying doSelect needs more than a better starting value. By its own summary, handleException may change commandTignout through a ref argument after each failure, probably to allow more time after a timeout. I start commandTignout from the caller's longer value, so that any such increase builds on 600 and not on 120. What handleException does with an unusually large starting value, or with 0, still has to be checked, since it is written elsewhere.

Starting from the right value is not enough by itself. If handleException adds some seconds to a starting 0, the second attempt would suddenly have a finite limit. If it assigns a fixed figure such as 240, a caller who asked for 600 would lose time on the retry. So each attempt passes through chooseCommandTimeout(requestedTimeout, commandTignout) again. With 0 and 60 that yields 0, with 600 and 240 it yields 600, and with the default 30 and 240 it yields 240, which is what the present assignment gives.

That only works if requestedTimeout is taken once, before the loop. Reading cmd.CommandTimeout after the first assignment would return the helper's own figure, because the adapter and the caller share the object. In doSelect I read it among the initial variables. In doSelectCommandSet I read it immediately before the assignment that overwrites it.

Putting the value back is part of the fix and more than tidiness. Once the helpers respect what they find on the command, a leftover value would be taken for a request. Suppose an untuned command goes through doSelect and a retry raises it to 240, and the same command is then passed to doSelectCommandSet. Today that second call resets it to 120. Without restoring, the new logic would read 240 as the caller's wish and keep it. With restoring, the second call sees 30 and settles on 120, as now.

In doSelect the restore goes at the top of the finally block inside the loop. It runs after each attempt, whether the fill worked, failed or the loop is being left, and it also runs if the exception handling itself throws. The next attempt assigns its own timeout anyway, so restoring between attempts costs nothing. Wrapping the whole using block in another try would give the same result with one more level of nesting around the loop.

In doSelectCommandSet the method needs a finally block of its own after the catch. The failure may come before the timeout has been read at all: creating the connection can throw, and a null command fails at cmd.Connection = con. For that reason requestedTimeout is nullable there and starts as null, and the finally block touches the command only when a value was captured. A null command thus still ends with ds set to null, without a second exception from the finally block.

Callers will notice two things. A command with more than 120 seconds, or with 0, may now hold its connection for as long as it asked, which is the purpose. And a command reused afterwards shows its own timeout again, so code that reuses one and silently benefits from the leftover 120 would be back at its own setting. I think that is right, since the old value was a side effect, but it belongs in the description of the change. The result set code calls both helpers with a single command argument, and those signatures stay as they are.

The 120 now appears in two methods that should agree, so I give it one name, SelectTimeoutSeconds, kept private beside the small function that compares timeouts. Both are static, because the helpers are. I leave alone the other helpers that take a command and hand it to overloads in the base class. Whether those treat the timeout in the same way should be checked separately, and I do not want to assume it here.

Tests should pin the choice first: 30 against 120 gives 120, 600 against 120 gives 600, 0 against 120 gives 0, and 30 against 0 gives 0. Against a real server, a WAITFOR DELAY slightly over two minutes with CommandTimeout at 600 should return a DataSet from both helpers, where the present lines time out. Finally, after a successful call and after a failing one, cmd.CommandTimeout should equal what it was before, and a null command given to doSelectCommandSet should still produce null.

@@ -61,15 +61,36 @@
             return doSelectCommandSet(cmd, true);
         }
 
+        // Shortest time, in seconds, that the DataSet helpers below allow a command on its first
+        // attempt. It is well above the SqlCommand default of 30 seconds.
+        private const int SelectTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Picks the timeout for one fill, in seconds: the longer of the caller's own setting and
+        /// the one the helper would use. SqlCommand takes 0 as "wait without limit", so 0 counts
+        /// as the longest value here, not as the shortest.
+        /// </summary>
+        private static int chooseCommandTimeout(int requestedTimeout, int helperTimeout)
+        {
+            if (requestedTimeout == 0 || helperTimeout == 0)
+            {
+                return 0;
+            }
+            return Math.Max(requestedTimeout, helperTimeout);
+        }
 
         /// <summary>
         /// Runs the command on a new connection and fills every result set it returns into one
-        /// DataSet.
+        /// DataSet. The command gets at least SelectTimeoutSeconds, or its own timeout if that is
+        /// longer or unlimited, and has its own timeout again when the method returns.
         /// </summary>
         internal static DataSet doSelectCommandSet(SqlCommand cmd, bool performLogging)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataSet ds = new DataSet();
+            // Stays null until the caller's timeout has been read, so that the finally block
+            // knows whether there is anything to put back.
+            int? requestedTimeout = null;
 
             try
             {
@@ -77,9 +98,11 @@
                 {
                     cmd.Connection = con;
                     SqlDataAdapter SqlDa = new SqlDataAdapter(cmd);
-                    // Sets a 120-second timeout on the caller's own command, because the adapter's
-                    // SelectCommand is that same object.
-                    SqlDa.SelectCommand.CommandTimeout = 120;
+                    // The adapter's SelectCommand is the caller's own command, so its timeout is
+                    // read before it is overwritten and put back in the finally block.
+                    int callerTimeout = cmd.CommandTimeout;
+                    requestedTimeout = callerTimeout;
+                    SqlDa.SelectCommand.CommandTimeout = chooseCommandTimeout(callerTimeout, SelectTimeoutSeconds);
                     if (performLogging)
                     {
                         GetSQLString(cmd, "sqlBase::doSelectCommandSet", logger, false);    // sql should be logged at level 3 if at all
@@ -112,6 +135,16 @@
                 ds = null;
             }
 
+            finally
+            {
+                // A value left behind would look like the caller's own request the next time the
+                // same command is passed in.
+                if (requestedTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = requestedTimeout.Value;
+                }
+            }
+
             return ds;
         }
 
@@ -119,7 +152,9 @@
         /// Retrying variant that allows at most six fill attempts: nMaxRetries is checked before it
         /// is incremented, so checks with 0 through 5 pass and the seventh check, with 6, breaks.
         /// After each exception, handleException decides whether to stop and may change
-        /// commandTignout and bCloseConnection through its ref arguments.
+        /// commandTignout and bCloseConnection through its ref arguments. No attempt gets less time
+        /// than the caller set on the command, where 0 means no limit, and the command has its own
+        /// timeout again after each attempt.
         /// </summary>
         internal static DataSet doSelect(SqlCommand cmd)
         {
@@ -129,7 +164,11 @@
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             Exception exSqlCaught = null;
             int nRetry = 0;
-            int commandTignout = 120;
+            // Read once, before the first attempt overwrites it on the shared command object.
+            int requestedTimeout = cmd.CommandTimeout;
+            // Starts from the caller's value if that is longer, so that a change made by
+            // handleException builds on it.
+            int commandTignout = chooseCommandTimeout(requestedTimeout, SelectTimeoutSeconds);
             int nMaxRetries = 0;
             bool bCloseConnection = false;
             bool bExceptionGenerated = true;
@@ -155,7 +194,9 @@
                         // attempt, so a retry does not append to them.
                         dsResult.Clear();
                         SqlDataAdapter SqlDa = new SqlDataAdapter(cmd);
-                        SqlDa.SelectCommand.CommandTimeout = commandTignout;
+                        // handleException may have changed commandTignout since the last attempt;
+                        // the caller's own timeout remains the lower bound.
+                        SqlDa.SelectCommand.CommandTimeout = chooseCommandTimeout(requestedTimeout, commandTignout);
                         SqlDa.Fill(dsResult);
                         bExceptionGenerated = false;
                         bSuccess = true;
@@ -172,6 +213,10 @@
 
                     finally
                     {
+                        // Runs after every attempt, so the caller gets the command back with its
+                        // own timeout however the loop ends.
+                        cmd.CommandTimeout = requestedTimeout;
+
                         if (bSuccess && con != null)
                         {
                             if (con.State != System.Data.ConnectionState.Closed)
